The mapping of platform user branch roles and the mapping of physician modality groups each spell out the same rules for storing an owned collection in a separate table. Nothing keeps the two in step, so a later correction to one can miss the other. State those storage rules once for both collections. The resulting database schema must stay exactly as it is.

Two places configure an owned collection with the same four steps. `UserBranchRoles` on the platform user and `ModalityGroups` on the calculation both pick a table, name a foreign key back to the owner, declare an int property called `Id` and make it the key. Only the table name and the foreign key name differ. The reason for the shadow key is also split: one comment describes the key, while the other explains that the value object has no `Id` of its own. Someone adding a third such collection would have to copy a block and work out which parts are convention and which are specific.

I want one private method that takes the owned navigation builder, the table name and the owner foreign key name, and performs those four steps in the present order. It has to be generic over owner and owned type, because the two builders have different type arguments, and both need the `class` constraint that the EF Core builder carries. The builder type lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace has to be imported. I make it an ordinary static method rather than another extension, since it is a detail of this class and should not show up on every builder elsewhere.

I considered letting the method call `OwnsMany` itself, taking the owner builder and the navigation expression. That would hide the one line that tells a reader which property is owned, and it would need a more awkward signature for no gain. Deriving the foreign key name from the owner type is also tempting, but it fails here: `PlatformUserEntityId` follows the owner's type name, whereas `CalculationId` does not. Both names therefore stay explicit at the call. The field access setting on `UserBranchRoles` is particular to that navigation, so it remains beside it and does not go into the shared method.

For the branch roles, the present lines give table `PlatformUserBranchRoles`, foreign key `PlatformUserEntityId` and an int key `Id`. The new call passes those two names as arguments, and the shared method sets the same key, so the result is identical. For the modality groups, the values are `PerformingPhysicianModalityGroups` and `CalculationId`, again with an int `Id`, before and after. The literals must be carried over exactly: the host creates its database with `EnsureCreatedAsync`, which does not alter tables that already exist, so a changed name would leave an existing database out of line with the model.

A test should build the model and look up both owned types. It should pin the table name, the foreign key column and a primary key consisting solely of an int property `Id` for each. Swapped arguments are a mistake the compiler cannot catch, as both are strings, and those assertions would expose it. It is also worth asserting that the `UserBranchRoles` navigation still uses field access, because that line sits directly after the part I am touching.

@@ -23,6 +23,7 @@
 using Melteria.UserManagement.PerformingPhysician;
 using Melteria.UserManagement.ReferringPhysician;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Identity;
 using Volo.Abp.PermissionManagement;
@@ -89,16 +90,9 @@
             // Password is held in memory only; ignoring it keeps it out of the table.
             b.Ignore(x => x.Password);
             b.HasIndex(x => x.UserId);
-            // Branch roles are owned rows in their own table. Each row is keyed by a shadow int Id
-            // and tied to the user through the shadow column PlatformUserEntityId, so the roles
-            // are saved and loaded with the user.
-            b.OwnsMany(x => x.UserBranchRoles, r =>
-            {
-                r.ToTable("PlatformUserBranchRoles");
-                r.WithOwner().HasForeignKey("PlatformUserEntityId");
-                r.Property<int>("Id");
-                r.HasKey("Id");
-            });
+            // Branch roles are owned rows in their own table, so they are saved and loaded with
+            // the user.
+            b.OwnsMany(x => x.UserBranchRoles, r => MapToOwnTable(r, "PlatformUserBranchRoles", "PlatformUserEntityId"));
             // Field access makes EF fill and track the private _userBranchRoles list, because
             // UserBranchRoles is read-only and has no setter.
             b.Navigation(x => x.UserBranchRoles).UsePropertyAccessMode(PropertyAccessMode.Field);
@@ -178,16 +172,25 @@
         {
             b.ToTable("PerformingPhysicianModalityGroupCalculations");
             // A calculation's modality group names go to a separate owned table linked by
-            // CalculationId. It uses a shadow int key because the value object has no Id of its
-            // own.
-            b.OwnsMany(x => x.ModalityGroups, g =>
-            {
-                g.ToTable("PerformingPhysicianModalityGroups");
-                g.WithOwner().HasForeignKey("CalculationId");
-                g.Property<int>("Id");
-                g.HasKey("Id");
-            });
+            // CalculationId.
+            b.OwnsMany(x => x.ModalityGroups, g => MapToOwnTable(g, "PerformingPhysicianModalityGroups", "CalculationId"));
         });
         builder.Entity<ReferringPhysicianEntity>(b => b.ToTable("ReferringPhysicians"));
     }
+
+    // Stores an owned collection in a table of its own. Each row is tied to its owner through the
+    // shadow column ownerForeignKey and keyed by a shadow int Id, because the value objects have
+    // no Id of their own.
+    private static void MapToOwnTable<TOwner, TOwned>(
+        OwnedNavigationBuilder<TOwner, TOwned> owned,
+        string tableName,
+        string ownerForeignKey)
+        where TOwner : class
+        where TOwned : class
+    {
+        owned.ToTable(tableName);
+        owned.WithOwner().HasForeignKey(ownerForeignKey);
+        owned.Property<int>("Id");
+        owned.HasKey("Id");
+    }
 }
